The find bar never says how many times a term occurs in the message box or which occurrence is current, so a user stepping through a long conversation cannot tell whether two hits remain or two hundred. Show the current position and the total after the exact match box, for example "2 / 7", counted from the top of the text. It should respect exact match and refresh on typing, on every step and when that box is toggled. Show 0 as the position when no counted match is current, and nothing for an empty term. Selection and focus must behave as today.

The bar holds an icon, a label, an input box, two buttons and the exact match box, and none of them reports a result. The only feedback is what happens in the message box itself: a step that succeeds moves focus there so the selected hit shows, and a step that misses leaves focus where it was. Nothing tells a user how much is left, and a miss looks much like a key press that did nothing.

Part of what I need already exists. `searchIndex` holds the character position of the current match, and the `searchIndex > -1` test at the end of a step shows that a miss leaves it at -1. The total is the missing piece, along with turning a character position into an ordinal. One pass over the message text gives both: count each occurrence, and when an occurrence starts exactly at `searchIndex`, remember the count reached so far.

The obvious alternative is to count with the message box's own `Find`, since the steps use it. I don't want that, because `Find` selects what it hits, so a counting loop would drag the selection through the whole conversation and I would have to put it back. Selection matters outside the bar as well: the message code checks whether the bar is visible while the message box has selected text. Reading `MessageBox.Text` and using `IndexOf` on the string leaves the selection alone.

The comparison has to follow the exact match box, because the steps add `MatchCase` when it is checked. I use `StringComparison.Ordinal` when it is ticked and `OrdinalIgnoreCase` when it is not. The control may fold a few unusual letters differently from an ordinal comparison, but for ordinary chat text the two should agree. Ticking the box changes the total without any step taking place, so the box needs a `CheckedChanged` handler that refreshes the figure and does nothing else.

Take the text "Hello hello HELLO" and the term "hello". The occurrences start at 0, 6 and 12. Today the bar shows nothing about them whichever one is current. With the counter and the box unticked, a `searchIndex` of 12 gives "3 / 3" and a `searchIndex` of 6 gives "2 / 3". After a miss, `searchIndex` is -1, no occurrence equals it, and the label reads "0 / 3", which tells the user that the term exists but the step ran off the end.

With the box ticked and `searchIndex` still at 12, only the occurrence at 6 counts, so the label reads "0 / 1". I prefer that to counting everything at or before `searchIndex`, which would claim "1 / 1" for a hit that is not an exact match. A term that is absent gives "0 / 0", and an empty term clears the label, since a pair of zeros beside an empty input would only be noise. For overlapping text such as "aa" in "aaa", the scan resumes one character after each start and counts two. A forward step probably advances the same way, while a backward step may skip an overlapping hit; I accept that for such rare terms.

The refresh belongs in two existing places. In `SearchTextChanged` it has to come after `ClearSearch(false)`, because `searchIndex` is reset to 0 just before that call and the call presumably moves it to the newly highlighted match. At the end of a step it goes after the focus test and outside it, so a miss updates the label too. Messages that arrive between steps do not change the figure until the next refresh, which I think is fine for a find bar; recounting for every incoming line would cost more than it gives.

Layout needs a little care. The existing controls sit at fixed positions, but the exact match box sizes itself to its text, and that text comes from `Language`, so a longer translation could run under a label pinned to one spot. At its nominal width of 86 the box ends at 427, so 433 is a sensible starting point for the label, and each refresh then places it 6 pixels after the box's real right edge. The constructor's summary speaks of fixed positions for everything, so it has to mention the exception.

One assumption still has to be checked: offsets in `MessageBox.Text` must line up with the positions that `Find` returns. For plain text they should. If the message box carries embedded pictures or hidden text, the offsets could drift, and the position would then read 0 while the total stayed right.

Tests should pin down the three-occurrence example with the box in both states, a step that misses, an absent term, and an empty term giving an empty label. One more should check that toggling the box changes the label but leaves the message box's `SelectionStart` and `SelectionLength` as they were.

@@ -26,6 +26,10 @@
         private readonly Button sbutton2;
         private readonly CheckBox checkbox1;
         /// <summary>
+        /// Shows the position of the current match and the number of matches.
+        /// </summary>
+        private readonly Label label2;
+        /// <summary>
         /// When true, SearchRtb passes RichTextBoxFinds.Reverse. Enter and Find Next set it; a text
         /// change and Find Previous clear it.
         /// </summary>
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Lays out the close icon, label, input box, two buttons and match-case box left to right
-        /// at fixed pixel positions. The bar starts hidden, and ToggleSearch is what shows it.
+        /// at fixed pixel positions. The match count comes last, and UpdateMatchCount moves it to
+        /// follow the match-case box. The bar starts hidden, and ToggleSearch is what shows it.
         /// </summary>
         public SearchBox(GUI.FormWindow formWindow)
         {
@@ -114,6 +119,13 @@
             checkbox1.Size = new Size(86, 17);
             checkbox1.Text = Language.ExactMatch;
             checkbox1.UseVisualStyleBackColor = true;
+            checkbox1.CheckedChanged += ExactMatchChanged;
+            label2 = new Label();
+            label2.AutoSize = true;
+            label2.Location = new Point(433, 8);
+            label2.Name = "label2";
+            label2.Text = String.Empty;
+            Controls.Add(label2);
             Controls.Add(checkbox1);
             Controls.Add(sbutton2);
             Controls.Add(sbutton1);
@@ -178,6 +190,8 @@
             this.searchIndex = 0;
             this.ClearSearch(false);
             this.lastSearch = this.textBox1.Text;
+            // Runs after ClearSearch, which may have moved searchIndex to the new highlight.
+            this.UpdateMatchCount();
         }
 
         /// <summary>
@@ -297,6 +311,45 @@
             // stays where it was.
             if (this.searchIndex > -1)
                 this.formWindow.MessageBox.Focus();
+            // Also after a miss, which shows as position 0.
+            this.UpdateMatchCount();
+        }
+
+        /// <summary>
+        /// Writes the current match and the total as "2 / 7", counted from the top of the text. The
+        /// position is 0 when no counted match starts at searchIndex. Works on the plain text
+        /// rather than with RichTextBox.Find, so the selection is left alone.
+        /// </summary>
+        private void UpdateMatchCount()
+        {
+            // The match-case box sizes itself to its translated text.
+            this.label2.Left = this.checkbox1.Right + 6;
+
+            var term = this.textBox1.Text;
+            if (String.IsNullOrEmpty(term))
+            {
+                this.label2.Text = String.Empty;
+                return;
+            }
+
+            var text = this.formWindow.MessageBox.Text;
+            var comparison = this.checkbox1.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            var count = 0;
+            var current = 0;
+
+            for (var index = text.IndexOf(term, comparison); index != -1; index = text.IndexOf(term, index + 1, comparison))
+            {
+                count++;
+                if (index == this.searchIndex)
+                    current = count;
+            }
+
+            this.label2.Text = current + " / " + count;
+        }
+
+        void ExactMatchChanged(object sender, EventArgs e)
+        {
+            this.UpdateMatchCount();
         }
 
         private void ToggleSearch(object sender, EventArgs e)
